The host program cannot choose whether the editor opens in the classic or the grid view. It also cannot read which view is shown or learn when the user switches. So a user's preferred view cannot be restored or remembered between sessions. The control should let callers read and set the view, and should notify them after each switch.

Today the view is chosen only by the two radios in gbVue, rgClassique and rgTableau. Both are private designer fields. rgClassique_CheckedChanged rebuilds the panel through InitIHM on every switch. Nothing else reacts, and nothing outside the control can find out about it. A host such as the editor that builds ctlMain and calls RefreshData, DefineLanguage and CleanIHM therefore always gets whatever view the designer checked first. It has no hook to save the user's choice.

I will add a public boolean property, VueTableau. Its getter returns rgTableau.Checked. Its setter checks rgTableau for true and rgClassique for false. Both radios share gbVue, so checking one unchecks the other. That fires rgClassique_CheckedChanged, which rebuilds the view exactly as a user click does. I prefer this to calling InitIHM from the setter. Going through the radios keeps the header in step with the panel, and it avoids a second rebuild. I will also add a VueChanged event, raised from rgClassique_CheckedChanged after InitIHM. That handler runs once per switch in either direction, so the host gets one notification per switch, whether the change came from a click or from the property. An enum would be more general, but there are only two views. A bool keeps the radios as the single source of truth.

Edge cases: setting the value that is already shown changes no radio state. So there is no rebuild and no event, which is the behaviour a host restoring settings wants. If neither radio happens to be checked, setting false checks rgClassique and rebuilds the classic view. CleanIHM also branches on the same radios, so the property stays accurate after a clean.

Example: with the classic view showing, VueTableau reads false. Setting it to true checks rgTableau, and InitIHM builds a ctlGridView from _DstDsgn and _FileCfgName. VueChanged is then raised once, and VueTableau reads true. Setting true again does nothing. A test should construct ctlMain(EnumLanguage.FR), probably after a RefreshData so the grid view gets a configuration. It should then set the property, check the value it reads back, and count the VueChanged raises (one, then none on a repeated set).

@@ -31,6 +31,25 @@
 
         public event EventHandler ModifChamp;
 
+        /// <summary>
+        /// Raised after the view has been switched and rebuilt, by the user or through VueTableau.
+        /// </summary>
+        public event EventHandler VueChanged;
+
+        /// <summary>
+        /// True when the grid view is shown, false for the classic view. Setting it checks the
+        /// matching radio, which rebuilds the view; setting the current value does nothing.
+        /// </summary>
+        public bool VueTableau
+        {
+            get { return rgTableau.Checked; }
+            set
+            {
+                if (value) rgTableau.Checked = true;
+                else rgClassique.Checked = true;
+            }
+        }
+
         private Language _Langue=Dictionnaire.Enum.EnumLanguage.FR;
 
         public ctlMain(Language p_Langue)
@@ -154,11 +173,17 @@
 
         /// <summary>
         /// Both radios share gbVue, so switching either way unchecks or checks rgClassique and
-        /// rebuilds once per switch.
+        /// rebuilds once per switch, then raises VueChanged.
         /// </summary>
         private void rgClassique_CheckedChanged(object sender, EventArgs e)
         {
             InitIHM();
+            OnVueChanged();
+        }
+        private void OnVueChanged()
+        {
+            if (VueChanged != null)
+                VueChanged(this, EventArgs.Empty);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
